One test covers all six option-string parsers, so the first failing check hides the state of every parser after it, and the report does not say which one broke. The checks are also too loose: apart from the projectile move string, nothing notices if a parser returns more options than its string holds. The comment that a final flag is dropped when the string lacks its closing underscore is not checked either. Each parser should pass or fail under its own test name, with the exact number of options and the dropped flag pinned. Every existing check must stay.

EachPhaser_ParsesItsOwnTableString builds a unit level set, a move set, a hit set, a trigger event set, a condition set and a quest set in one body. An xUnit assertion throws on failure, so the body stops there. If the unit level array comes back in string order, the run reports one failure and says nothing about the other five parsers, although they share no data with it. That is a fault in how the test is laid out, not in what it feeds in.

The second weakness is what the assertions ask. Most of them fetch an option by type with GetParam and compare its arguments. That proves the expected option is there, but not that it is the only thing there. Only the move section also asks for GetParams().Count, and its comment says GetParams holds one entry per parsed option. The other five sections have the same tool available and do not use it.

The trigger event string shows the gap best. Its tokens are the attack id, the hit-by-enemy id and an empty string, because the string ends with an underscore. Suppose the parser wrongly turned that empty token into a third option, or stored the attack flag twice. Both Assert.NotNull checks would still pass today. With the count pinned at 2, a set of three entries fails, while the correct set of two passes as before.

The comment above that string also makes a claim that nothing verifies: PhaserData.Finished() never reads the last token, so without the closing underscore the final flag is dropped. Anyone writing a table string has to know this, and it is just the sort of rule a tidy-up of the end condition could change silently. I want a case with the same two ids and no closing underscore. By the comment, attack comes out alone: one entry, attack present, hit-by-enemy null. Today no assertion feeds in that form at all.

Pinning the drop deserves some thought, since it can look like blessing an oddity. I think it is right here, because the existing comment already treats it as the parser's rule and the string above is written around it. If someone later decides the last token should be read, this case fails under a name that says what changed, and they can update it deliberately. Whether any stored table string relies on the rule would still have to be checked at that point.

For the layout I give each parser its own fact and keep its strings and assertions as they stand. A theory with one row per parser is the obvious alternative, but it does not fit: each section uses a different phaser type, a different option base and differently shaped results, such as an int array, floats and enum tuples. A shared theory would need casts or delegates and would read worse than six short bodies. Collecting failures and reporting them at the end would keep the single vague name.

The unit level section needs a small rearrangement. At present it chains GetParam straight onto Phase, so the variable holds the option and the set is lost. I keep the set in the variable and fetch the option in the final comparison. The input still starts with the pair 5 and 60, and the expected array is still 10, 20, 30, 40, 50, 60. The additional check is that six index/value pairs make a single option, which follows from one UNITLEVEL id heading the string. I use Assert.Single there, as it is the usual xUnit form for exactly one element.

The other counts come directly from the strings. The hit string has five ids, so five options. The condition string 1_30_2_90 gives code 1 with 30 and code 2 with 90, so two. The quest string 5_3_12_6_1_4_8_1_1_2500 splits into hero, building, shield and gold, so four. That last one matters most, because some of its arguments are small numbers that are also valid codes: the 1 after 6 is a building kind, but read as a code it would mean gold. The existing null check on mana excludes one stray type, and the count excludes all of them.

The count has a limit. If a parser re-read an argument as an id and that number were unmapped, it would probably be skipped and the count would stay right. The argument comparisons remain necessary, so I leave all of them in place and treat the count as a complement to them.

The old test name goes away, because no single body covers every phaser any more. Anything that selects it by name, such as a run filter, would need the new names; I expect there is none, but it is worth checking. No parser behaviour changes, and the inputs already in use stay the same, so all seven resulting facts should pass against the parsers as the comments describe them.

@@ -122,16 +122,21 @@
         static int Id(OPTION_TYPE t) => (int)t;
 
         [Fact]
-        public void EachPhaser_ParsesItsOwnTableString()
+        public void UnitLevelPhaser_FillsSlotsByIndex()
         {
             // UNITLEVEL is followed by six index/value pairs; indices pick the slot.
             var unit = new ParamPhaser_UnitLevel()
-                .Phase<UnitLevelsOP>(Ids(Id(OPTION_TYPE.UNITLEVEL), 5, 60, 0, 10, 1, 20, 2, 30, 3, 40, 4, 50))
-                .GetParam<UnitLevelsOP>();
+                .Phase<UnitLevelsOP>(Ids(Id(OPTION_TYPE.UNITLEVEL), 5, 60, 0, 10, 1, 20, 2, 30, 3, 40, 4, 50));
+            // All six pairs belong to the one UNITLEVEL option.
+            Assert.Single(unit.GetParams());
             // The first pair, 5 and 60, fills the last slot, so the array follows slot order, not
             // string order.
-            Assert.Equal(new[] { 10, 20, 30, 40, 50, 60 }, unit.levels);
-
+            Assert.Equal(new[] { 10, 20, 30, 40, 50, 60 }, unit.GetParam<UnitLevelsOP>().levels);
+        }
+
+        [Fact]
+        public void ProjMovePhaser_ParsesTwoOptionsFromOneString()
+        {
             // Two options in one string.
             var move = new ParamPhaser_ProjMoveOp()
                 .Phase<ProjectileMoveOP>(Ids(Id(OPTION_TYPE.PROJ_MOVE_SPIN), 720, Id(OPTION_TYPE.PROJ_MOVE_ANGLE), 45));
@@ -139,7 +144,11 @@
             Assert.Equal(2, move.GetParams().Count);
             Assert.Equal(720f, move.GetParam<ProjectilMoveOP_Spin>().speed);
             Assert.Equal(45f, move.GetParam<ProjectilMoveOP_Angle>().angle);
-
+        }
+
+        [Fact]
+        public void ProjHitPhaser_ParsesOptionsOfMixedArity()
+        {
             // CAMERA_SHAKE takes two arguments (amount, time) and the other options take one each,
             // so this string mixes both arities.
             var hit = new ParamPhaser_ProjHitOp().Phase<ProjectileHitOP>(Ids(
@@ -152,7 +161,13 @@
             Assert.Equal(5f, hit.GetParam<ProjectileHitOP_AttachToTarget>().time);
             Assert.Equal(6f, hit.GetParam<ProjectileHitOP_KnockBack>().knockback_power);
             Assert.Equal(7f, hit.GetParam<ProjectileHitOP_Stun>().stun_time);
-
+            // Five ids give five options: no argument comes out as an option of its own.
+            Assert.Equal(5, hit.GetParams().Count);
+        }
+
+        [Fact]
+        public void AutoSkillTriggerEventPhaser_ParsesArgumentlessFlags()
+        {
             // Argument-less flags: the string ends with '_' because PhaserData.Finished() never
             // reads the last token; without it the final flag is dropped.
             var events = new ParamPhaser_AutoSkillTriggerEventOp().Phase<AutoSkillTriggerEventOp>(
@@ -160,13 +175,37 @@
             // Argument-less options are checked only for presence.
             Assert.NotNull(events.GetParam<AutoSkillTriggerEventOp_Attack>());
             Assert.NotNull(events.GetParam<AutoSkillTriggerEventOp_HitByEnemy>());
-
+            // The empty last token must not come out as a third option.
+            Assert.Equal(2, events.GetParams().Count);
+        }
+
+        [Fact]
+        public void AutoSkillTriggerEventPhaser_DropsFinalFlagWithoutTrailingSeparator()
+        {
+            // The same two flags without the closing '_': the last token is never read, so only
+            // the first flag comes out.
+            var events = new ParamPhaser_AutoSkillTriggerEventOp().Phase<AutoSkillTriggerEventOp>(
+                Ids(Id(OPTION_TYPE.AUTO_SKILL_TRIGGER_EVENT_ATTACK), Id(OPTION_TYPE.AUTO_SKILL_TRIGGER_EVENT_HIT_BY_ENEMY)));
+            Assert.Single(events.GetParams());
+            Assert.NotNull(events.GetParam<AutoSkillTriggerEventOp_Attack>());
+            Assert.Null(events.GetParam<AutoSkillTriggerEventOp_HitByEnemy>());
+        }
+
+        [Fact]
+        public void AutoSkillConditionPhaser_ParsesCodeAndArgumentPairs()
+        {
             // Codes 1 = Random, 2 = GameTime (plain numbers, not OPTION_TYPE).
             var cond = new ParamPhaser_AutoSkillConditionOp().Phase<AutoSkillTriggerConditionOp>("1_30_2_90");
             // "1_30_2_90" splits as code 1 with 30, then code 2 with 90.
             Assert.Equal(30, cond.GetParam<AutoSkillConditionOp_Random>().percent);
             Assert.Equal(90, cond.GetParam<AutoSkillConditionOp_GameTime>().avaliableRemainTime);
-
+            // Two codes in the string, so nothing beyond these two options.
+            Assert.Equal(2, cond.GetParams().Count);
+        }
+
+        [Fact]
+        public void QuestRequirePhaser_ParsesOptionsOfMixedArity()
+        {
             // Codes 5 = Hero (kind, level), 6 = Building (kind, level), 8 = ShieldEnable, 1 = Gold.
             var quest = new ParamPhaser_QuestRequireOp().Phase<QuestRequireOp>("5_3_12_6_1_4_8_1_1_2500");
             // The string splits as 5_3_12 (hero kind 3, level 12), 6_1_4 (building kind 1, level
@@ -180,6 +219,9 @@
             // Mana's code appears nowhere in the string, so no Mana option is parsed and GetParam
             // returns null.
             Assert.Null(quest.GetParam<QuestRequireOp_Mana>());
+            // Several arguments here are also valid codes; the count shows that none of them came
+            // out as an option besides hero, building, shield and gold.
+            Assert.Equal(4, quest.GetParams().Count);
         }
 
         [Fact]
